The next-level button repeats work it has already done. Whenever the game manager asks an already-unlocked button to unlock, the button looks up its texture component again and reassigns the same texture. The start-up check, the "Oui" answer and the tap that moves to the next level also fetch the main singleton fresh on every use, up to four times in one transition. Repeat unlock requests should cost next to nothing, and each lookup should happen once per button. Level loading, credits and saved level state must behave exactly as they do now.

The button does four things: it decides at `Start` whether to unlock or show the credit prompt, it reacts to the alert answer, it loads the next level on tap, and it exposes `SetUnlock` to the rest of the game. The first three each make a fresh `MainSingleton.GetSingleton()` call, and `SetUnlock` starts from a fresh `GetComponent<GUITexture>()`. None of these results changes while the button exists. The button lives in one scene and destroys itself at the end of `GoToNextLevel`.

The most exposed path is `SetUnlock`. It is public, and the game manager calls it on the button through `GetComponent<NextButtonMgr>().SetUnlock()`. Where and how often the manager calls it still has to be checked. It is probably tied to the level being won, which may be reached more than once and may run inside a per-frame update. Each call does a component lookup and a texture assignment, even when `isUnlock` is already true and the texture is already `NextUnlock`. Calling it a second time has no visible effect, yet it still pays the full cost.

The transition path pays for the same lookup several times. For world 2, level 4, `GoToNextLevel` asks for the singleton to read the current level, again for the current world, again for `SetCurrentLevel(5)`, and a fourth time for `ReInit`. Between the second and third lookups, it loads "Level2_5". On the last level, where `currentLevel` is not below `MainSingleton.mTotalLevel`, it makes two calls and loads "WorldSelect". `Start` makes one or two calls, depending on whether the level is already complete. How `GetSingleton` finds its instance still has to be checked. If it searches the scene, as such accessors often do, each call is far from free.

I want the singleton fetched once and kept in a field. A small private accessor fills the field on first use and returns it afterwards. The same goes for the `GUITexture`, which `SetUnlock` fetches once and keeps. `SetUnlock` also returns early once `isUnlock` is set, so later calls cost a single bool check.

I considered looking both references up in `Awake` instead. That fixes the timing of the lookups, and the script execution order is not known. If the singleton is created by another object's `Awake` in the same scene, it might not exist yet when this button's `Awake` runs. The current code first touches the singleton in `Start`, and the lazy accessor keeps that timing. In the same way, `SetUnlock` may be called by the game manager before `Start` runs, so the texture is fetched inside `SetUnlock` on first need rather than at a fixed point. The accessor tests the cached field against null. If `MainSingleton` is a Unity object, that test also catches an instance that has been destroyed, so a stale reference is replaced rather than used.

I also considered preloading the next scene in the background once the button unlocks, so that the tap switches scenes instantly. That would hold an unfinished scene load while the player may still press other buttons, such as retrying the current level. It changes what happens when those buttons load a scene, which the task rules out. The saving here is in repeated lookups on this button's own paths, and the fix stays inside them.

In `Start`, the two separate `GetSingleton ()` calls become one local reference. The `isCurrentLevelComplete` check still comes first, and the retry test `GetNbRetry() % 7 == 0` still runs only when the level is not complete. The order and the outcomes stay the same. In `alertButtonClicked`, the credit read and the write of `nbCredit - 1` stay on `PlayerPrefs` exactly as they are. I do not cache the credit count, because the stored value is what other screens probably read and write. Only the `SetCurrentLevelComplete(3)` call goes through the cached singleton.

In `GoToNextLevel`, one local reference serves the whole method. The level name is still built from `System.Math.Max(world, 1)` and `currentLevel + 1`. `Application.LoadLevel` is still called before `SetCurrentLevel`, and `ReInit` still runs before `Destroy(this.gameObject)`. The doc comment's example and its note about the retry count starting at 1 remain true, since that ordering does not change.

The early return in `SetUnlock` needs care. If the first call throws because the object has no `GUITexture`, `isUnlock` is never set, so a later call tries again, just as today. Once the button is unlocked, a later `SetUnlock` no longer reassigns the texture. That differs from today only if something else swaps the texture on an unlocked button in between, and nothing in this class does. The "Oui" handler still spends a credit and stores state 3 even when the button is already unlocked, because the early return covers only the texture and the flag. That behaviour stays as it is.

Here are two examples. Take a button in world 2, level 4 that the game manager unlocks twice and the player then taps. Today that costs two component lookups and two texture assignments, then four singleton lookups during the transition, plus one or two more at `Start`. With the change it costs one component lookup, one texture assignment, and a single singleton lookup shared by `Start` and the transition. "Level2_5" still loads, and the current level still becomes 5. Next, take level 9 with `mTotalLevel` equal to 9. Today the tap makes two singleton lookups and loads "WorldSelect". Afterwards it reuses the reference fetched at `Start` and loads the same scene.

A test should call `SetUnlock` twice and check that the texture is `NextUnlock` and that the tap leads to the next level. It should check that a button unlocked by the game manager before its own `Start` still works. It should check that an "Oui" answer lowers "UnlockCredits" by one and stores state 3. Finally, it should confirm the scene names for a middle level, the last level and world 0, which still maps to "Level1_n".

@@ -15,13 +15,16 @@
 	private GameObject 	fade;
 	private string 	id = "null";
 	private bool isUnlock = false;
+	private MainSingleton	mSingleton;
+	private GUITexture	mTexture;
 
 	void Start () {
-		if(MainSingleton.GetSingleton ().isCurrentLevelComplete())
+		MainSingleton singleton = Singleton();
+		if(singleton.isCurrentLevelComplete())
 		{
 			SetUnlock();
 		}
-		else if(MainSingleton.GetSingleton ().GetNbRetry() % 7 == 0)
+		else if(singleton.GetNbRetry() % 7 == 0)
 		{
 			OnMouseUp();
 		}
@@ -48,8 +51,20 @@
 			nbCredit = PlayerPrefs.GetInt("UnlockCredits");
 			PlayerPrefs.SetInt("UnlockCredits",nbCredit -1);
 
-			MainSingleton.GetSingleton().SetCurrentLevelComplete(3);
+			Singleton().SetCurrentLevelComplete(3);
 		}
+	}
+
+	/// <summary>
+	/// The singleton, looked up on first use and kept for the life of this button.
+	/// </summary>
+	MainSingleton Singleton()
+	{
+		if(mSingleton == null)
+		{
+			mSingleton = MainSingleton.GetSingleton();
+		}
+		return mSingleton;
 	}
 
 	/// <summary>
@@ -73,20 +88,21 @@
 	/// </summary>
 	void GoToNextLevel()
 	{
-		int currentLevel = MainSingleton.GetSingleton().GetCurrentLevel();
+		MainSingleton singleton = Singleton();
+		int currentLevel = singleton.GetCurrentLevel();
 		
 		if (currentLevel < MainSingleton.mTotalLevel)
 		{
 			// World 0 means none chosen; its levels are world 1's, as in level select.
-			Application.LoadLevel("Level" + System.Math.Max(MainSingleton.GetSingleton().GetCurrentWorld(), 1)+ "_" + (currentLevel+1));
-			MainSingleton.GetSingleton().SetCurrentLevel(currentLevel+1);
+			Application.LoadLevel("Level" + System.Math.Max(singleton.GetCurrentWorld(), 1)+ "_" + (currentLevel+1));
+			singleton.SetCurrentLevel(currentLevel+1);
 		}
 		else
 		{
 			Application.LoadLevel("WorldSelect");
 		}
 		
-		MainSingleton.GetSingleton().ReInit();
+		singleton.ReInit();
 		Destroy(this.gameObject);
 	}
 	
@@ -103,7 +119,16 @@
 
 	public void SetUnlock()
 	{
-		GetComponent<GUITexture>().texture = NextUnlock;
+		// May be asked again once already unlocked; the texture is then already in place.
+		if(isUnlock)
+		{
+			return;
+		}
+		if(mTexture == null)
+		{
+			mTexture = GetComponent<GUITexture>();
+		}
+		mTexture.texture = NextUnlock;
 		isUnlock = true;
 	}
 }
